Getting the memo file ready is tangled into the middle of the DBF reading routine: finding the file, opening it, reading its block size and recovering from failure all sit several blocks deep, in front of the record handling. Make that step separate and readable on its own, so the reading routine is easier to follow. Results must stay exactly as they are, including for missing or unreadable memo files.

The reading routine prepares the memo file inline. Inside an outer try it checks hasMemoField, asks FindMemoFile for a path, checks that path for null, enters a second try, opens the stream, reads eight bytes and works out a block size. The assignment to fptBlockSize ends up five blocks deep, and the inner catch has to dispose the stream and reset fptStream by hand so that later code sees null. None of this concerns records or columns, yet anyone following the routine has to get through it before reaching the column count.

The cause is simply that a self-contained step has no method of its own. FindMemoFile already covers locating the file, so a private static OpenMemoFile beside it is the natural home for opening it and reading the header. An early return replaces the null check that wraps everything, and the failure path becomes "dispose and return null" with no outer variable to reset. The caller then says only that a table with memo fields opens its memo file.

The block size needs some care. The routine starts fptBlockSize at 512 and overwrites it only when the header gives a positive value. An out parameter would force the helper to state 512 a second time, so I pass it by ref: the default stays in one place and the helper touches it only when it has something better. Folding the inner try into the outer one is not an option, because the inner catch is what lets an unreadable memo file pass quietly instead of failing the whole read. I also keep the call inside the outer try, so the returned stream is assigned where it is today; the cleanup that goes with that try should still cover it, which is worth checking.

With header bytes 6 and 7 equal to 0x00 and 0x40, the present lines compute 64 and store it in fptBlockSize; the new lines compute the same 64 and store it through the ref parameter. With both bytes zero, or with a file of only five bytes, neither version assigns anything and 512 remains. If the memo file is locked by another process, the FileStream constructor throws, there is nothing to dispose, and fptStream is null both ways. If opening succeeds but the header read throws, the stream is disposed and the result is again null. A missing file gives null without entering the try at all.

The class may well be used through COM, so the helper is private and adds nothing to what callers can reach. Tests should pin down a table with a memo field in four situations: no memo file, a memo file that cannot be opened, a zero block size, and a block size other than 512 such as 64. Each should give the same rows before and after, and the file handles should be free once the call returns.

@@ -192,22 +192,7 @@
                 try
                 {
                     if (hasMemoField)
-                    {
-                        string? memoPath = FindMemoFile(dbfPath);
-                        if (memoPath != null)
-                        {
-                            try
-                            {
-                                fptStream = new FileStream(memoPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                                var fptHdr = new byte[8];
-                                // The block size is a big-endian 16-bit value at bytes 6 and 7 of
-                                // the memo header; zero or a short read keeps 512.
-                                if (fptStream.Read(fptHdr, 0, 8) == 8)
-                                { int bs = (fptHdr[6] << 8) | fptHdr[7]; if (bs > 0) fptBlockSize = bs; }
-                            }
-                            catch { fptStream?.Dispose(); fptStream = null; }
-                        }
-                    }
+                        fptStream = OpenMemoFile(dbfPath, ref fptBlockSize);
 
                     int colCount = 0;                          // number of emitted columns
                     foreach (var f in fields) if (f.Emit) colCount++;
@@ -404,6 +389,26 @@
             return sb != null ? sb.ToString() : s;
         }
 
+        // ---- opens the memo file of a DBF; null when missing or unreadable --
+        private static FileStream? OpenMemoFile(string dbfPath, ref int blockSize)
+        {
+            string? memoPath = FindMemoFile(dbfPath);
+            if (memoPath == null) return null;
+
+            FileStream? stream = null;
+            try
+            {
+                stream = new FileStream(memoPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                var hdr = new byte[8];
+                // The block size is a big-endian 16-bit value at bytes 6 and 7 of the memo header;
+                // zero or a short read keeps the caller's value.
+                if (stream.Read(hdr, 0, 8) == 8)
+                { int bs = (hdr[6] << 8) | hdr[7]; if (bs > 0) blockSize = bs; }
+                return stream;
+            }
+            catch { stream?.Dispose(); return null; }
+        }
+
         private static string? FindMemoFile(string dbfPath)
         {
             // Several casings are tried for case-sensitive file systems; the first existing file
